The shooting-range level config keeps its star thresholds as separate numbered fields: five unlock factors, five hero-level gates and three gold amounts. Any code that awards stars or gold has to spell out each field by name, usually with its own switch or if-chain. That is easy to get wrong, for example by pairing star 4 with star3UnlockLevel, and it is repeated wherever the table is read. I want a way to read each of these values by star number from the config object itself. A star number outside the defined range should fail loudly instead of quietly returning zero. The stored fields and their names must stay exactly as they are.

JalveLioPoints is a plain [Serializable] row type that mirrors one line of the shooting-range sheet. It has three numbered families. star1UnlockFactor to star5UnlockFactor are strings that describe each star's score condition. star1UnlockLevel to star5UnlockLevel are the hero-level gates, and the doc comment above them says the five gates match star1 to star5 in order. star1Gold to star3Gold are the default gold amounts for wealth stars 1 to 3. Everything is a public field and the class has no behaviour. Any consumer that knows which star it is handling, usually as an integer from a loop or a result screen, has to turn that number into a field name by hand.

That conversion is what goes wrong. Five nearly identical field names mean a missed or mistyped case compiles without complaint and simply reads the wrong threshold. I want the mapping written once, in the type that owns the fields, so the numbering the doc comment describes is enforced in code and not only in prose.

I am leaving the fields alone on purpose. Collapsing them into arrays would be tidier, but the rows are filled by name in object initialisers elsewhere (id, bigGameMode, scence and so on). The class is serializable, and any saved data or sheet import that depends on these field names would break. Methods and const members are not part of the serialized shape, so adding them leaves stored data and existing initialisers untouched. For the same reason I use switch statements over the existing fields. Building an array on each call would allocate for no benefit.

The additions are two constants near the top of the class, MaxStarCount = 5 and MaxStarGoldCount = 3, plus three accessors. Each accessor sits next to the fields it reads. GetStarGold comes after the gold block, GetStarUnlockFactor after the unlock factors, and GetStarUnlockLevel after the level gates. The doc comment on the level gates gets one more sentence pointing to the accessor, so the comment still describes how the fields are meant to be read. The constants give callers a bound for their loops so they do not hard-code 5 and 3, and the error messages use them.

Out-of-range input is the main edge case. Star numbers here are 1-based: the fields start at star1, and the gold comment talks about wealth star 1, 2 and 3. A caller that passes 0 or 6, for example from a 0-based loop, has a bug. Returning 0 or null would hide it, because a level gate of 0 looks like "always unlocked" and gold of 0 looks like valid data. So the default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. The type comes from System, which the file already imports, so no new using is needed. Gold accepts only 1 to 3 even though there are five unlock stars, because only three gold fields exist. Asking GetStarGold for star 4 throws instead of inventing a value.

Here is an example. Take a row with star1UnlockLevel = 1, star3UnlockLevel = 5 and star5UnlockLevel = 10. A caller handling star 3 currently has to write its own branch that reads star3UnlockLevel. With the accessor, GetStarUnlockLevel(3) returns 5 and GetStarUnlockLevel(5) returns 10. GetStarUnlockLevel(0) throws with the message "star must be between 1 and 5". If star2Gold is 200, GetStarGold(2) returns 200, and GetStarGold(4) throws with the message "star must be between 1 and 3". GetStarUnlockFactor returns the stored string unchanged, including null or an empty string if the sheet left the cell empty. Parsing the factor format is out of scope here.

Nothing else in the file has to change. The field comments stay as they are, and the existing initialisers in the shooting-points list keep compiling because no field is renamed or retyped. Callers that want the new behaviour can switch to the accessors gradually.

A test should build one instance with distinct values in every numbered field. It should then check that each accessor returns the matching field for every valid index, 1 to 5 for factors and levels and 1 to 3 for gold, which catches any swapped case. It should also check that 0, a negative number, MaxStarCount + 1 for factors and levels, and MaxStarGoldCount + 1 for gold all throw ArgumentOutOfRangeException.

@@ -6,6 +6,9 @@
 [Serializable]
 public class JalveLioPoints
 {
+    public const int MaxStarCount = 5; // 星级门槛数量，对应star1~star5
+    public const int MaxStarGoldCount = 3; // 星级金币数量，对应star1Gold~star3Gold
+
     // 表格编号
     public int id; // 表格编号
     public string prj; // 工程标识名
@@ -52,6 +55,20 @@
     public int star3Gold; // 英雄财富xing级为3时的默认金币
     public int newRecordExtraGold; // 玩家更新关卡最高得分记录完成该小关卡后赠送的金币数
 
+    /// <summary>
+    /// 按星级（1~3）读取默认金币，对应star1Gold~star3Gold
+    /// </summary>
+    public int GetStarGold(int star)
+    {
+        switch (star)
+        {
+            case 1: return star1Gold;
+            case 2: return star2Gold;
+            case 3: return star3Gold;
+            default: throw new ArgumentOutOfRangeException("star", star, "star must be between 1 and " + MaxStarGoldCount);
+        }
+    }
+
     // 若同时开启更新最高纪录需额外一个因子，玩家纪录排行榜第三名解锁因子，一小关卡结束结算额外给玩家赠送多少金币，注意为0时候为空
     public string newRecordUnlockFactor1;
     
@@ -63,11 +80,43 @@
     public string star5UnlockFactor; // 所有环数的总分成绩大于或者等于X分【*(总环数 * 环最大值)】
 
     /// <summary>
-    /// The five level gates match star1 to star5 in order.
+    /// 按星级（1~5）读取解锁因子，对应star1UnlockFactor~star5UnlockFactor
+    /// </summary>
+    public string GetStarUnlockFactor(int star)
+    {
+        switch (star)
+        {
+            case 1: return star1UnlockFactor;
+            case 2: return star2UnlockFactor;
+            case 3: return star3UnlockFactor;
+            case 4: return star4UnlockFactor;
+            case 5: return star5UnlockFactor;
+            default: throw new ArgumentOutOfRangeException("star", star, "star must be between 1 and " + MaxStarCount);
+        }
+    }
+
+    /// <summary>
+    /// The five level gates match star1 to star5 in order. Use GetStarUnlockLevel to read them by star index.
     /// </summary>
     public int star1UnlockLevel; // 对应星级门槛所需英雄等级等级XN （1）*小关卡开启门槛可以是英雄等级
     public int star2UnlockLevel; // 对应星级门槛所需英雄等级等级XN （1）*小关卡开启门槛可以是英雄等级
     public int star3UnlockLevel; // 对应星级门槛所需英雄等级等级XN （1）*小关卡开启门槛可以是英雄等级
     public int star4UnlockLevel; // 对应星级门槛所需英雄等级等级XN （1）*小关卡开启门槛可以是英雄等级
     public int star5UnlockLevel; // 对应星级门槛所需英雄等级等级XN （1）*小关卡开启门槛可以是英雄等级
+
+    /// <summary>
+    /// 按星级（1~5）读取所需英雄等级，对应star1UnlockLevel~star5UnlockLevel
+    /// </summary>
+    public int GetStarUnlockLevel(int star)
+    {
+        switch (star)
+        {
+            case 1: return star1UnlockLevel;
+            case 2: return star2UnlockLevel;
+            case 3: return star3UnlockLevel;
+            case 4: return star4UnlockLevel;
+            case 5: return star5UnlockLevel;
+            default: throw new ArgumentOutOfRangeException("star", star, "star must be between 1 and " + MaxStarCount);
+        }
+    }
 }
